The annual financial data row describes each of its six values twice: once as a readable property and again as separate private storage with its own comment and placeholder starting value. The placeholders suggest a row can exist half filled, yet the constructor always overwrites every one of them. Each value should be declared in one place only, without the misleading starting values, so the class is quicker to read and harder to get wrong when a value is added. Property names, types and access from other classes, the constructor's parameters and their order, and the values read back must stay as they are.

The class is a plain container: it takes six values in its constructor and hands them back through Ticker, Date, Sales, NetIncome, TotalDebt and Cash. Each of those properties only returns a private field of the same name in lower case, with no check, conversion or computation in between. So every value has two declarations and two comments, and the pairing between them is kept up by hand.

The fields also carry starting values: string.Empty for the ticker, DateTime.MinValue for the date and decimal.MinValue for the four amounts. These look like markers for data that has not been filled in, and a reader could reasonably wonder whether a caller has to test for them. No such state can be seen from outside. The constructor assigns all six fields unconditionally, so each starting value is replaced before anyone holds the object. They are work that is thrown away and, worse, a hint at a meaning that does not exist.

The cause is simply the long form of writing a property, where storage and accessor are spelled out separately. That form earns its place when an accessor does something. Here none does, so I let each property own its storage, as in internal decimal Sales { get; private set; }, and have the constructor assign the properties directly. The six fields, their comments and their starting values then have no purpose and go away.

I consider keeping the fields, marking them readonly and dropping only the starting values. That would tighten the class a little, but it leaves the duplication, which is the main complaint. A property with no setter at all would be stricter still, but it needs a newer language version than the private setter does, and which version the project builds with would have to be checked first. A private setter loses nothing: the present fields are not readonly, so code inside the class can already reassign them, and code outside cannot in either form.

An ordinary row shows that nothing moves. Take the ticker "ABC", the date 31 December 2010, sales 500, net income 40, cash 75 and total debt 120, passed in that order. Today the sales field begins as decimal.MinValue, the constructor sets it to 500, and Sales returns 500; Cash returns 75 and TotalDebt returns 120. With the new form the constructor sets Sales to 500 directly, and Sales, Cash and TotalDebt read back 500, 75 and 120 just the same.

A less ordinary input is a null ticker. The string.Empty on the field might suggest that Ticker falls back to an empty string, but it does not: the constructor stores null over it and Ticker returns null. After the change the constructor stores null in the property and Ticker still returns null. Likewise, if a caller deliberately passes decimal.MinValue as sales, Sales returns decimal.MinValue before and after, because that value comes from the argument and not from the initializer.

The one spot that deserves care is the order of the last two amounts. The constructor takes cash before totalDebt, while the properties and the assignments in the body put total debt first. Both are decimal, so a swap would compile without complaint and quietly put wrong figures into a row. I keep the parameter list untouched and keep the assignments in their present order, each matched by name, so that TotalDebt still receives totalDebt and Cash still receives cash.

Callers should need no adjustment. The data collection code builds rows through this constructor with positional arguments, and the data access code reads Ticker, Date, Sales, NetIncome, TotalDebt and Cash when it upserts a record; all of that keeps its names and types. The fields are private, so only code that looks them up by name through reflection could notice their absence. That is unlikely for a container like this, but a quick search for such use is worth doing. The summaries that call each property a getter still describe what other classes can do with it, so I leave them.

A test should build one row with six distinct values and check each property against its own argument, with cash and total debt clearly different so that a mix-up between them fails. A second case with a null ticker would pin down that the value is passed through and not replaced by an empty string. Both should hold before and after the change, which is the right expectation for a refactoring that is meant to alter only how the class is written.

@@ -8,58 +8,22 @@
     internal class AnnualFinancialDataRow 
     {
         /// <summary> Getter for the ticker symbol </summary>
-        internal string Ticker
-        {
-            get { return this.ticker; }
-        }
+        internal string Ticker { get; private set; }
 
         /// <summary> Getter for the date </summary>
-        internal DateTime Date
-        {
-            get { return this.date; }
-        }
+        internal DateTime Date { get; private set; }
 
         /// <summary> Getter for the sales </summary>
-        internal decimal Sales
-        {
-            get { return this.sales; }
-        }
+        internal decimal Sales { get; private set; }
 
         /// <summary> Getter for the net income </summary>
-        internal decimal NetIncome
-        {
-            get { return this.netIncome; }
-        }
+        internal decimal NetIncome { get; private set; }
 
         /// <summary> Getter for the total debt </summary>
-        internal decimal TotalDebt
-        {
-            get { return this.totalDebt; }
-        }
+        internal decimal TotalDebt { get; private set; }
 
         /// <summary> Getter for the cash </summary>
-        internal decimal Cash
-        {
-            get { return this.cash; }
-        }
-
-        /// <summary> The ticker symbol </summary>
-        private string ticker = string.Empty;
-
-        /// <summary> The report date </summary>
-        private DateTime date = DateTime.MinValue;
-
-        /// <summary> The sales </summary>
-        private decimal sales = decimal.MinValue;
-
-        /// <summary> The net income </summary>
-        private decimal netIncome = decimal.MinValue;
-
-        /// <summary> The total debt </summary>
-        private decimal totalDebt = decimal.MinValue;
-
-        /// <summary> The cash </summary>
-        private decimal cash = decimal.MinValue;
+        internal decimal Cash { get; private set; }
 
         /// <summary> Initializes a new instance of the AnnualFinancialData class </summary>
         /// <param name="ticker"></param>
@@ -70,12 +34,12 @@
         /// <param name="totalDebt"></param>
         internal AnnualFinancialDataRow(string ticker, DateTime date, decimal sales, decimal netIncome, decimal cash, decimal totalDebt)
 	    {
-            this.ticker = ticker;
-            this.date = date;
-            this.sales = sales;
-            this.netIncome = netIncome;
-            this.totalDebt = totalDebt;
-            this.cash = cash;
+            this.Ticker = ticker;
+            this.Date = date;
+            this.Sales = sales;
+            this.NetIncome = netIncome;
+            this.TotalDebt = totalDebt;
+            this.Cash = cash;
 	    }
     }
 }
